MethParameter raises its value-changed and validation-set events while it still holds its own lock. A handler that waits on another thread, such as one marshalling to a UI thread that then reads the same parameter, can deadlock, and a slow handler blocks every other reader. Handlers should run only after the parameter's own members have released the lock, including when validation is reported from inside Validate. They should still run synchronously on the calling thread, before the setter or Validate returns, in the order raised, and as many times as today. By then they see the finished state of the operation.

Both Value setters have the same shape. They take m_lockObj, call VSetValue and, if it reports a change, call EventHelper.FireEventSynchronously before leaving the lock block. SetValidation does the same with the validation handler. The existing comment in the typed setter says so openly: handlers run while the lock is held, and this is tolerable because Monitor locks are re-entrant.

Re-entrancy only helps the thread that owns the lock. If a handler blocks on a second thread and that thread reads Value, ValidationMessage or any other member that takes the lock, the second thread waits for the setter and the setter waits for the handler. Neither moves. UI code does this easily, since a synchronous hand-off to the UI thread is a normal thing for a handler to do. Even without a deadlock, a slow handler holds up every reader of the parameter for as long as it runs.

The obvious fix is to move the fire call below the lock block in each of the three members. That works for the two setters on their own, but not for validation. Validate holds the lock around VValidate, and the validation outcome goes through SetValidation inside that call. SetValidation leaving its own inner block does not free the monitor, because the outer one is still owned. The event would still fire under the lock, and the code would only look fixed.

So the delivery point has to be the outermost operation, not the innermost. I want a small pair of private helpers. One enters the monitor and increments a depth count; the other decrements it, and when it reaches zero takes the queued events, exits the monitor and only then runs them. The setters, SetValidation and Validate all go through the pair, so nesting sorts itself out whichever member is entered first.

Another option is to have VValidate return its result and message and let Validate fire afterwards. That would change the contract of a protected virtual method. MethParameterLimited overrides VValidate and calls the base version, so I would be breaking a derived class to fix a locking detail. Queuing leaves every V-method signature alone.

Take a parameter holding 5 with one value-changed subscriber, and assign 7. Under the present lines VSetValue reports a change and the subscriber runs with the lock held, so if it waits for another thread to read Value, that read never completes. Under the new lines the depth goes to 1, one event is queued, the depth returns to 0, the queue is detached and the monitor is released. The subscriber then runs, and the other thread reads 7. When VSetValue reports no change, nothing is raised in either version.

For the nested case, take a valid parameter whose Validate call ends in SetValidation with false and the message "too high". Today the handler runs inside two levels of the same lock. With the change, Validate brings the depth to 1 and SetValidation to 2. The event is queued, and the inner close drops the depth to 1 and delivers nothing. The outer close reaches 0 and delivers it with the lock free, before Validate returns false.

One effect is visible to subscribers. If an override's validation pass flips the flag twice, both events are still delivered and in order, but both arrive after the pass ends, so a handler reading IsValid sees the final state each time instead of the intermediate one. I prefer that, because the intermediate state is an artefact of how the checks are chained. I am not merging the two into one, since the number of notifications is something a subscriber may count on.

Exceptions need care. SetValidation throws InvalidOperationException for a false state with an empty message, and VSetValue can refuse a value. The closing helper therefore sits in a finally block, so the monitor is always released and the depth always restored. It also delivers whatever was queued before the throw, which matches today, where an event raised earlier in the operation has already gone out. If a handler itself throws, the exception still reaches the caller, and the monitor has already been released by then.

The handler reference and the event arguments are captured when the event is queued, under the lock, as the present code effectively does. The consequence is that a handler unsubscribed from another thread in the short gap before delivery may still get one last call. That is the usual trade-off of raising events outside a lock, and far milder than a deadlock.

Releasing the lock first also means a second thread can change the parameter between the first change and its handler. The arguments are built only from m_usageKey and carry no value, so a handler that reads Value gets the latest one, not necessarily the one that triggered it. Events from different threads may also arrive in a different order from their assignments. Within one operation the order is preserved, because the queue is a plain list walked from the front.

A handler that assigns the parameter again works as before. By the time it runs, the depth is zero and the old list has been replaced with a fresh one, so the nested assignment opens its own change and delivers its own event immediately, without touching the list being iterated. Detaching the list rather than clearing it after delivery is what makes that safe.

There is one limit. m_lockObj is protected, so a derived class can lock it directly and then call SetValidation. The depth count knows nothing of that outer lock, so such an event is delivered while the derived class still holds it, exactly as today. Whether MethParameterLimited does this still has to be checked. I would rather keep the old behaviour there than hold the event back, since nothing would later deliver it. The comments that describe firing under the lock also have to be brought in line.

A test should subscribe a handler that starts a second thread to read Value and joins it with a timeout, then assert that the join succeeds, once through each setter and once through Validate. Further cases should pin down that the handler has run by the time the setter returns, that it runs on the calling thread, that an unchanged value raises nothing, and that after SetValidation rejects an empty message another thread can still read the parameter.

@@ -5,9 +5,10 @@
  * of their dimension and that any reference type T implements ICloneable. The copy constructor
  * clones the value and allowed values through ICloneable. Interface members take the lock and
  * forward to protected virtual V-methods that derived classes can override, for example to add
- * limits. Setting a changed value, or flipping validity, fires the matching event while the lock
- * is still held. WriteParameter and ReadParameter round-trip the value as a Parameter element
- * keyed by the usage key, which must match on read.
+ * limits. Setting a changed value, or flipping validity, queues the matching event while the lock
+ * is held and fires it on the same thread once the outermost change has released the lock.
+ * WriteParameter and ReadParameter round-trip the value as a Parameter element keyed by the usage
+ * key, which must match on read.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.IMS
 {
@@ -33,9 +34,21 @@
 
         /// <summary>
         /// One lock for all state; interface members take it before calling the V-methods, so
-        /// overrides run while it is held.
+        /// overrides run while it is held. Event handlers run after EndChange has released it. A
+        /// derived class that locks this object itself and then calls SetValidation or a Value
+        /// setter still has the event delivered under its own lock.
         /// </summary>
         protected object m_lockObj = new object();      // thread locker
+        /// <summary>
+        /// Number of changes open on the thread that owns the lock; only the outermost one, which
+        /// brings this back to zero, delivers the queued events.
+        /// </summary>
+        private int m_changeDepth;
+        /// <summary>
+        /// Events raised by the open changes, in the order they were raised. Touched only while
+        /// the lock is held.
+        /// </summary>
+        private List<System.Action> m_pendingEvents = new List<System.Action>();
         /// <summary>
         /// Null or empty means any value is accepted; when non-empty, VSetValue and VValidate
         /// require membership via List.Contains, which uses T's Equals.
@@ -483,6 +496,67 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Takes the lock and opens a change; every call must be paired with EndChange in a finally
+        /// block. Changes nest on the owning thread: Validate opens one, and the SetValidation call
+        /// made inside VValidate opens another.
+        /// </summary>
+        private void BeginChange()
+        {
+            System.Threading.Monitor.Enter(m_lockObj);
+            m_changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a change and releases the lock. The outermost change then fires the queued events
+        /// synchronously on this thread, also when the change ends in an exception, so an event
+        /// raised before the throw is not lost.
+        /// </summary>
+        private void EndChange()
+        {
+            List<System.Action> ready = null;
+
+            m_changeDepth--;
+            if (m_changeDepth == 0 && m_pendingEvents.Count > 0)
+            {
+                // Detach the list, so that a handler changing this parameter again starts with an
+                // empty one.
+                ready = m_pendingEvents;
+                m_pendingEvents = new List<System.Action>();
+            }
+
+            System.Threading.Monitor.Exit(m_lockObj);
+
+            if (ready != null)
+            {
+                foreach (System.Action fireEvent in ready)
+                {
+                    fireEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only between BeginChange and EndChange; the handlers and the usage key are captured
+        /// here, under the lock, and not when the event is delivered.
+        /// </summary>
+        private void QueueValueChangeEvent()
+        {
+            ImsValueChangeEventHandler handler = m_valueChangeHandler;
+            object[] args = new object[] { this, new ImsMethParameterChangeEventArgs(m_usageKey) };
+            m_pendingEvents.Add(() => EventHelper.FireEventSynchronously(handler, args));
+        }
+
+        /// <summary>
+        /// Validation counterpart of QueueValueChangeEvent, with the same calling rule.
+        /// </summary>
+        private void QueueValidationSetEvent()
+        {
+            ImsValidationSetEventHandler handler = m_validationSetHandler;
+            object[] args = new object[] { this, new ImsMethParameterChangeEventArgs(m_usageKey) };
+            m_pendingEvents.Add(() => EventHelper.FireEventSynchronously(handler, args));
+        }
+
         #region IMethParameter<T>  Members
 
         IMethParameter<T> IMethParameter<T>.Clone()
@@ -509,17 +583,19 @@
 
             set
             {
-                bool changed;
-                lock (m_lockObj)
-                {
-                    changed = VSetValue(value);
-                    if (changed)
+                BeginChange();
+                try
+                {
+                    if (VSetValue(value))
                     {
-                        // Fired while the lock is held; handlers run synchronously on the setter's
-                        // thread and may call back into this parameter because Monitor locks are
-                        // re-entrant.
-                        EventHelper.FireEventSynchronously(m_valueChangeHandler, new object[] { this, new ImsMethParameterChangeEventArgs(m_usageKey) });
+                        // Delivered by EndChange on the setter's thread after the lock is released,
+                        // so a handler may wait for another thread that uses this parameter.
+                        QueueValueChangeEvent();
                     }
+                }
+                finally
+                {
+                    EndChange();
                 }
             }
         }
@@ -681,22 +757,25 @@
         /// </summary>
         void IMethParameter.SetValidation(bool validationState, string validationMessage)
         {
-            bool changed;
-
-            lock (m_lockObj)
+            BeginChange();
+            try
             {
                 if (!validationState && String.IsNullOrEmpty(validationMessage))
                 {
                     throw new System.InvalidOperationException("Validation message must be specified if the validation state is set to false");
                 }
 
-                changed = (m_isValid != validationState);
+                bool changed = (m_isValid != validationState);
                 m_isValid = validationState;
                 m_validationMessage = validationMessage;
                 if (changed)
                 {
-                    EventHelper.FireEventSynchronously(m_validationSetHandler, new object[] { this, new ImsMethParameterChangeEventArgs(m_usageKey) });
-                }
+                    QueueValidationSetEvent();
+                }
+            }
+            finally
+            {
+                EndChange();
             }
         }
 
@@ -734,14 +813,21 @@
         }
 
         /// <summary>
-        /// Passes true for checkLimits so overrides that support limits include them.
+        /// Passes true for checkLimits so overrides that support limits include them. Validation
+        /// events raised during the pass are delivered after it ends, so handlers see its final
+        /// state.
         /// </summary>
         bool IMethParameter.Validate()
         {
             bool temp;
-            lock (m_lockObj)
+            BeginChange();
+            try
             {
                 temp = VValidate(true);
+            }
+            finally
+            {
+                EndChange();
             }
             return temp;
         }
@@ -803,14 +889,17 @@
 
             set
             {
-                bool changed;
-                lock (m_lockObj)
-                {
-                    changed = VSetValue(value);
-                    if (changed)
+                BeginChange();
+                try
+                {
+                    if (VSetValue(value))
                     {
-                        EventHelper.FireEventSynchronously(m_valueChangeHandler, new object[] { this, new ImsMethParameterChangeEventArgs(m_usageKey) });
+                        QueueValueChangeEvent();
                     }
+                }
+                finally
+                {
+                    EndChange();
                 }
             }
         }
